Searching for a route only supports general movement. Roads are merely the cheapest ground, so a route leaves the road as soon as crossing open ground costs less. The nodes already carry a stricter rule where only road cells are passable, yet the path finder offers no way to ask for a route under it. Anything that must stay on the road network needs that. Please add a separate road-only search in the same absolute coordinates. Closed cells must stay blocked, corners must not be cut across non-road cells, and the result should be null when either end is off the map or not a usable road. General searches must behave as they do now.

Search takes absolute cell coordinates, subtracts the starting column and row, and passes the result to a single SpatialAStar built over one grid. The caller has no say in which rule applies. The weight comes from IsWalkable, whose summary says that empty cells give 1, ground objects 2 and roads 0.5. A road is therefore a discount and never a requirement, which suits general movement but not something that has to follow the road.

A small layout shows the gap. Take road cells at (0,0) and (4,0), joined only by a loop that goes five cells up, four across and five down, with empty cells in between on row 0. Assuming the search adds up the weight of each cell it enters, the loop costs fourteen times 0.5, which is 7, while the straight line costs three empty cells at 1 plus the last road cell at 0.5, which is 3.5. The general search should prefer the straight line and walk over open ground. Under a road rule those three empty cells weigh 0, so only the loop of fourteen road cells remains.

PathNode already has IsWalkable2, documented as the stricter rule with weight 1 for roads, but Search gives its callers no means of choosing it. The search class may or may not consult that method for some purpose of its own; that still has to be checked in SpatialAStar. I do not want to depend on it, so I steer the search only through IsWalkable and CanPassDiagonally, which the nodes supply here, and leave the search class alone.

The obvious shortcut is a mode flag on the finder or on every node, switched before a road search and switched back afterwards. That makes the answer of a node depend on hidden state, and an exception halfway through leaves general movement stuck on the road rule. A derived node with its own IsWalkable is cleaner: the rule is fixed by the grid in which the node lives. The element type of the grid stays PathNode, so the same SpatialAStar instantiation accepts it and callers get the same list type back. The two methods on PathNode have to become virtual for this, and a general node still answers exactly as before.

IsWalkable2 cannot simply be substituted for the general rule. According to the summaries, the general rule also blocks navigation cells marked Close and cells that are not open, while the road rule speaks only of road cells. A road across a closed cell would then be passable for road traffic and blocked for everyone else. So the derived node first asks the base rule whether the cell is usable at all, and only then takes the weight from IsWalkable2. An open road cell gives 0.5 under the general rule and 1 under the road rule; a closed road cell gives 0 in both; an empty cell gives 1 in the first and 0 in the second. Since all passable cells weigh the same on the road grid, losing the discount changes no preference between road routes.

Diagonals need the same care. CanPassDiagonally today accepts empty cells, ground objects, roads and anything whose identifier starts with "tree". If the road nodes inherited that, a route between two road cells touching at a corner could slip past grass or a tree. The road node therefore allows it only where its own IsWalkable is above 0. How the search combines the answers of the neighbouring cells is its own affair, but no cell off the road now says yes.

The endpoints deserve an explicit check. Many searches never weigh the cell they start from, so a start on grass might quietly produce a route that begins off the road. The new method returns null when either end falls outside the grid or is not a usable road cell. With a starting column of -5 and 20 columns, an end column of 15 becomes offset 20, one past the last index 19. Search would pass that 20 straight on, whereas the road search answers null before the A* search is started. I leave Search as it is, because its callers may rely on whatever happens there.

The second grid costs one more node per cell, and probably not every finder needs it. I build it on the first road search. The road nodes copy their coordinates from the existing grid instead of reading the controller again, so both grids share size and layout even if the controller has changed in the meantime. The cost falls on the first road search, which is acceptable.

If both ends are good roads but nothing connects them, the result is whatever SpatialAStar returns for an unreachable target, just as with Search. That is probably null as well, but it should be confirmed before a caller treats null as the only failure.

A test should pin down the loop layout: the road search must visit only road cells where the general search cuts across. It should also close one cell of the loop and expect no route through it, place two road cells corner to corner with empty neighbours and expect no diagonal shortcut, and ask for ends on grass and outside the grid and expect null. Finally, it should run a general search before and after a road search and compare the two, since the separate nodes are meant to guarantee that one never influences the other.

@@ -2,7 +2,8 @@
  * Wraps an A* search over every map cell for general movement, with each cell's weight read live
  * from the map. The grid holds one PathNode per cell, stored at offsets from the starting column
  * and row while the node keeps absolute coordinates. Search converts absolute start and end points
- * into those offsets before searching.
+ * into those offsets before searching. SearchRoads does the same over a second grid whose nodes
+ * let only usable road cells through.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -14,6 +15,9 @@
         private readonly Map map;
         private readonly PathNode[,] grid;
         private readonly SpatialAStar<PathNode, Map> aStar;
+        // The road-only search has its own nodes and is built by the first SearchRoads call.
+        private PathNode[,] roadGrid;
+        private SpatialAStar<PathNode, Map> roadAStar;
 
         public MapPathFinder(Map map)
         {
@@ -35,6 +39,38 @@
             return aStar.Search(startX - sc, startY - sr, endX - sc, endY - sr, map);
         }
 
+        /// <summary>
+        /// Searches for a route that keeps to usable road cells, in absolute coordinates. Returns
+        /// null when either end lies outside the grid or is not a usable road cell.
+        /// </summary>
+        public LinkedList<PathNode> SearchRoads(int startX, int startY, int endX, int endY)
+        {
+            if (roadAStar == null)
+                BuildRoadSearch();
+
+            int sc = map.MapCellsController.m_StartingColumn;
+            int sr = map.MapCellsController.m_StartingRow;
+            if (!IsUsableRoad(startX - sc, startY - sr) || !IsUsableRoad(endX - sc, endY - sr))
+                return null;
+            return roadAStar.Search(startX - sc, startY - sr, endX - sc, endY - sr, map);
+        }
+
+        private void BuildRoadSearch()
+        {
+            // Coordinates come from the general grid, so both grids share one layout.
+            roadGrid = new PathNode[grid.GetLength(0), grid.GetLength(1)];
+            for (int i = 0; i < grid.GetLength(0); ++i)
+                for (int j = 0; j < grid.GetLength(1); ++j)
+                    roadGrid[i, j] = new RoadPathNode {x = grid[i, j].x, y = grid[i, j].y};
+            roadAStar = new SpatialAStar<PathNode, Map>(roadGrid);
+        }
+
+        private bool IsUsableRoad(int column, int row)
+        {
+            return column >= 0 && column < roadGrid.GetLength(0) && row >= 0 && row < roadGrid.GetLength(1) &&
+                   roadGrid[column, row].IsWalkable(map) > 0.0f;
+        }
+
         public class PathNode : IPathNode<Map>
         {
             public int x;
@@ -44,8 +80,9 @@
             /// Returns the value handed to the search, where 0 blocks the cell. Empty cells give 1,
             /// ground objects 2 and roads 0.5. Any other object blocks the cell, as do navigation
             /// cells marked Close and cells that are not open.
+            /// Derived nodes may narrow this rule.
             /// </summary>
-            public float IsWalkable(Map map)
+            public virtual float IsWalkable(Map map)
             {
                 // A cell marked Close in the minion navigation grid is treated as blocked, as is
                 // any cell the cells controller reports as not open.
@@ -67,7 +104,8 @@
             }
 
             /// <summary>
-            /// Stricter rule in which only road cells are passable, with weight 1.
+            /// Stricter rule in which only road cells are passable, with weight 1. It does not check
+            /// whether the cell is closed; RoadPathNode combines it with IsWalkable for that.
             /// </summary>
             public float IsWalkable2(Map map)
             {
@@ -79,7 +117,7 @@
                 return 0.0f;
             }
 
-            public bool CanPassDiagonally(Map map)
+            public virtual bool CanPassDiagonally(Map map)
             {
                 var o = map.MapCellsController.GetCell(x, y).m_MapObject;
                 // Diagonal moves are allowed through empty cells, ground objects, roads and
@@ -87,5 +125,20 @@
                 return o == null || o.isGroundObject || o.road || o.identifier.StartsWith("tree");
             }
         }
+
+        // Node of the road-only grid: passable only where a road lies on a cell that is not closed.
+        private class RoadPathNode : PathNode
+        {
+            public override float IsWalkable(Map map)
+            {
+                return base.IsWalkable(map) > 0.0f ? IsWalkable2(map) : 0.0f;
+            }
+
+            public override bool CanPassDiagonally(Map map)
+            {
+                // Corners may not be cut across anything that is not a usable road.
+                return IsWalkable(map) > 0.0f;
+            }
+        }
     }
 }
